Reading the code lists only returns lists that already have at least one value. A list that exists in `schluessel` but has no entries in `schluessel_wert` is silently missing from the result. A filtered read for such a list comes back empty with a success code, so it looks exactly like a list that does not exist.

Screens that edit code lists need to show empty lists too, so values can be added to them. Callers should be able to opt in to getting every list, with empty ones carrying no values. The current behaviour stays the default.

`Read` builds a single query that selects from `schluessel s` with a plain `join` on `schluessel_wert sw on (sw.fk_schluessel = s.id)`. It can add a `where lower(s.name) = lower(@name)` clause and always orders by `s.id, sw.id`. The comment above the query already admits the consequence: the inner join leaves out any list that has no values at all. A list row with no matching value row produces no result row, so the grouping loop never sees it and no `SchluesselModel` is created for it. With `SchluesselFilter = "farbe"` and a `farbe` list that has no values yet, the reader returns nothing, the collection stays empty, and `Read` returns 0. The caller cannot tell that case apart from a misspelled list name.

That is the gap to close. Anything that manages code lists, rather than only consuming their values, has to see a freshly created list before its first value exists. Otherwise there is nothing to attach the first value to.

I do not want to switch the query to a `left join` unconditionally. Existing callers, such as the server-side key list model that copies the error messages after `Read`, probably assume every returned list carries values. Some may index into `SchluesselWerte` straight away. The repository test reads `artikeltyp` and the full set, and with the default those reads should keep returning exactly what they return now. So the new behaviour sits behind an opt-in boolean property next to `SchluesselFilter`. It defaults to false, so object-initializer construction keeps working unchanged. A separate method or a second query would duplicate the grouping logic. Choosing the join keyword from the property keeps one query shape.

The query text becomes `select s.*, sw.id as sw_id, sw.code, sw.bezeichnung from schluessel s `, then `left join ` or `join `, then `schluessel_wert sw on (sw.fk_schluessel = s.id) `. With the property false, the concatenation yields exactly the string used today, character for character. The `where` clause and `order by s.id, sw.id` are appended afterwards as before. The `where` filters on `s.name` only, so it works the same for the outer join: it restricts which lists appear and does not drop lists whose value columns are null. Had the filter referenced a `sw` column, the left join would quietly turn back into an inner one. It doesn't, so nothing else in the SQL needs to move.

The loop needs one change. For an empty list under the left join, the single result row has `sw_id`, `code` and `bezeichnung` as SQL NULL. The loop currently adds a `SchluesselWertModel` for every row unconditionally. I don't know how the `GetIntValue` and `GetStringValue` extensions treat NULL; they probably map it to a default, but they might also throw. Either way, the row must not become a phantom value with id 0. So I check `reader.IsDBNull(reader.GetOrdinal("sw_id"))` first and only add the value when the id is present. That is plain `NpgsqlDataReader` API, already imported through `Npgsql`. The check is harmless for the inner join, where `sw_id` is never null because it comes from the value table's key. The list model itself is still created, because creating it depends only on the `name` column, which is always filled from `s`.

Take rows for list 1 `A` with values 10 and 11, and list 2 `B` with no values. With the default, the result rows are (1,'A',10) and (1,'A',11). The collection gets one model `A` with two values, exactly as today. With the option on, the rows are (1,'A',10), (1,'A',11) and (2,'B',NULL). The loop creates `A` with two values, then `B`, skips the null value, and leaves `B` with an empty `SchluesselWerte`. That collection is presumably initialized by `SchluesselModel`, since the current code already calls `Add` on it without creating it.

Ordering still holds. Sorting by `s.id` keeps each list's rows together whether or not the join is outer. An empty list has exactly one row, so where its null `sw.id` sorts within that list doesn't matter. The name-change grouping therefore behaves the same.

Edge cases. A filtered read with the option on for a list that truly does not exist still returns 0 and an empty collection. That matches today's success convention; only the empty-but-existing case now becomes distinguishable. The append-without-clearing behaviour noted in the loop is untouched, so a second `Read` still duplicates lists, including empty ones. Error handling is unchanged: exceptions still set both messages and return -1, and the handler is closed in `finally`.

The comments must follow the code. The file header says `Read` joins the two tables and folds rows into lists with values. It should now mention that lists without values can optionally be included. The comment above the query no longer holds unconditionally; it should say the inner join is the default and the option switches to an outer join. The grouping example in the loop gains a case showing that an empty list yields a model with no values.

A test should pin down three things. First, with the default, a list without values is absent from both a filtered and an unfiltered read. Second, with the option set, the same list appears once, with zero values and the right id and name. Third, a list with values gives identical results either way, including the count of values, so the default and the opt-in path agree wherever lists are non-empty.

@@ -2,7 +2,9 @@
  * Loads code lists with their values into itself, since it is a List of SchluesselModel. Read
  * joins schluessel with schluessel_wert, optionally restricted to one list name compared
  * case-insensitively. It folds the flat rows into one SchluesselModel per list with its values
- * attached. Success returns 0; failure returns -1 with the messages stored.
+ * attached. By default only lists that have at least one value are returned; with
+ * IncludeEmptyLists set, lists without values are returned as well, with no values attached.
+ * Success returns 0; failure returns -1 with the messages stored.
  */
 using EprdEditDBRepository.Extensions;
 using EprdEditDBRepository.Shared;
@@ -17,6 +19,9 @@
     public partial class SchluesselListeModel : List<SchluesselModel>, ICrud
     {
         public string SchluesselFilter { get; set; }
+        // When true, Read also returns lists that have no values yet (their SchluesselWerte stay
+        // empty). Defaults to false, which keeps the previous behaviour of skipping such lists.
+        public bool IncludeEmptyLists { get; set; }
         public string LastErrorMessage { get; set; }
         public string LastErrorMessageDetails { get; set; }
 
@@ -28,8 +33,12 @@
 
             try
             {
-                // The inner join leaves out any list that has no values at all.
-                string strSqlCmd = "select s.*, sw.id as sw_id, sw.code, sw.bezeichnung from schluessel s join schluessel_wert sw on (sw.fk_schluessel = s.id) ";
+                // By default the inner join leaves out any list that has no values at all. With
+                // IncludeEmptyLists a left join is used instead, so such lists yield one row whose
+                // value columns are null.
+                string strSqlCmd = "select s.*, sw.id as sw_id, sw.code, sw.bezeichnung from schluessel s ";
+                strSqlCmd += IncludeEmptyLists ? "left join " : "join ";
+                strSqlCmd += "schluessel_wert sw on (sw.fk_schluessel = s.id) ";
                 if (!string.IsNullOrEmpty(SchluesselFilter))
                     strSqlCmd += "where lower(s.name) = lower(@name) ";
 
@@ -50,7 +59,8 @@
                         SchluesselModel schluesselModel = null;
                         // A new SchluesselModel starts whenever the name differs from the previous
                         // row's. For example, rows (1,'A',10), (1,'A',11), (2,'B',20) give list A
-                        // with values 10 and 11 and list B with value 20.
+                        // with values 10 and 11 and list B with value 20. A row (3,'C',null), which
+                        // only occurs with IncludeEmptyLists, gives list C with no values.
                         while (reader.Read())
                         {
                             string schluessel = reader.GetStringValue("name");
@@ -63,13 +73,19 @@
                                 schluesselName = schluessel;
                             }
 
-                            schluesselModel?.SchluesselWerte.Add(new SchluesselWertModel
+                            // A null sw_id marks a list without values (left join only); the list
+                            // itself is kept, but no value is added for that row.
+                            bool hasWert = !reader.IsDBNull(reader.GetOrdinal("sw_id"));
+                            if (hasWert)
                             {
-                                Id = reader.GetIntValue("sw_id"),
-                                FkSchluessel = schluesselModel.Id,
-                                Code = reader.GetStringValue("code"),
-                                Bezeichnung = reader.GetStringValue("bezeichnung")
-                            });
+                                schluesselModel?.SchluesselWerte.Add(new SchluesselWertModel
+                                {
+                                    Id = reader.GetIntValue("sw_id"),
+                                    FkSchluessel = schluesselModel.Id,
+                                    Code = reader.GetStringValue("code"),
+                                    Bezeichnung = reader.GetStringValue("bezeichnung")
+                                });
+                            }
                         }
                     }
 
